The editor's window test helpers do things a user never could, and fail with messages that say nothing. A click is delivered to a button even when it is disabled or hidden. Text is typed into a box even when it is read-only or disabled, and a choice is made in a disabled combo box. A test can then pass although the screen would not let anyone do the same. Asking for a missing tab, field, option or check box fails with a bare collection error. The helpers should refuse what a user cannot do and explain each failure.

Today the helpers drive the window by manipulating controls directly. `Click` finds the button and raises `Button.ClickEvent` on it, with no regard for the button's state. `Enter` sets `TextBox.Text` and then runs the dispatcher's pending jobs. `Choose` sets `SelectedItem` on the combo box. None of them asks whether the control is visible, enabled or read-only. Raising a routed event by hand bypasses the checks that real pointer or keyboard input would go through. A window that wrongly greys out a button, or a form that locks a field it should leave open, therefore goes unnoticed by every test built on these helpers. The same goes for the opposite case, where the test means to prove that something cannot be done.

The second weakness is how lookups fail. `Field` takes `First()` of the matching fields, so a misspelt caption surfaces as "Sequence contains no elements". `Choose` uses `Single` on the options, so a value the combo box does not offer gives "Sequence contains no matching element". `Check` uses `First` as well. `Tab` indexes the tab control's items directly, so asking for a second channel that was never added fails inside the item collection. None of these messages names the caption, the tab control or the value involved. Whoever reads a failing test then has to step through it to learn which lookup missed.

I want each helper to behave like a user at the window and to fail in the user's terms. For `Click` that means refusing when the button is not `IsEffectivelyVisible` or not `IsEffectivelyEnabled`. Those are the effective properties, so a button inside a disabled or collapsed panel counts as unusable too, just as it would on screen. `Enter` refuses when the box is not effectively enabled or is `IsReadOnly`. `Choose` refuses when the combo box is not effectively enabled. Each refusal is an `InvalidOperationException` that names the label or button. `Check` only returns the check box and does not toggle it, so it keeps no state check. It just gets a clearer message when nothing matches.

I could instead send real input through the headless platform, for example a pointer press at the button's bounds. That would respect enablement for free. But it depends on layout and hit testing, and it would make `Enter` and `Choose` much heavier than a property check. The checks are explicit, cheap, and say in the message why the action was refused.

For the lookups I keep the exception types callers would meet today. `Field` switches to `FirstOrDefault` and throws `InvalidOperationException` with the control type and caption, so any test that expects an invalid-operation failure still sees one. `Choose` collects the options once, and the message for a missing value lists every value the box offers. It still uses `SingleOrDefault`, so two options with the same value still throw as `Single` did. `Tab` checks the index against the item count and throws `ArgumentOutOfRangeException`, the type the collection indexer throws today. The message names the tab control, the count, and the headers taken from `TabHeaders`.

Two examples. If a test adds one dispenser channel and asks for `Tab("DispenserTabs", 1)`, the present code fails inside the item collection with a generic out-of-range message. The new code says "DispenserTabs has 1 tabs: Channel 1". If a test calls `Choose("Protocol", "X")` on a box that offers no such value, the present code reports only that no element matched. The new code reports that "Protocol" offers no option X and lists the values it does offer.

Callers that use the helpers as a user would see no difference. The tests click buttons such as `AddPosButton`, `AddDispenserChannelButton`, `HelpButton` and `LantronixAssignButton`, and type into "Volume DP". These are probably all enabled and editable at that point, since each test goes on to check the result of the action. The configuration-store test clicks `AddPosButton` and expects a "Configuration not loaded: " status. So the button is probably left enabled and the handler does the refusing. That still has to hold once the click refuses disabled buttons. If it does not, the window disagrees with what the test assumes, and the new failure is the point of the change. `Find`, `Status`, `TabHeaders`, `Fields`, `Texts` and `Selected` keep their behaviour.

`Click` and `Tab` change from expression bodies to block bodies. Their signatures stay the same, so every call site compiles unchanged. The comment on `Enter` gains a sentence saying it refuses disabled or read-only boxes. `Click` gets a short comment saying that it only acts like a user, so the first doc comment stays true and the new behaviour is written down where a test author will look.

Tests should pin this down. Clicking a button that the window disables should throw and leave the status unchanged. Entering text into a read-only field should throw and leave its text as it was. Asking for a tab past the last one should raise `ArgumentOutOfRangeException` whose message lists the existing headers. Choosing an absent value should name the values on offer. The existing window tests then show that ordinary use still passes.

@@ -34,16 +34,30 @@
     public static T Find<T>(this MainWindow window, string name) where T : Control =>
         window.FindControl<T>(name) ?? throw new InvalidOperationException(name + " not found");
 
-    public static void Click(this MainWindow window, string button) =>
-        window.Find<Button>(button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>
+    /// Clicks the button as a user would; a hidden or disabled button cannot be clicked.
+    /// </summary>
+    public static void Click(this MainWindow window, string button)
+    {
+        var target = window.Find<Button>(button);
+        if (!target.IsEffectivelyVisible || !target.IsEffectivelyEnabled)
+            throw new InvalidOperationException(button + " cannot be clicked: it is hidden or disabled");
+        target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     public static string Status(this MainWindow window) => window.Find<TextBlock>("StatusText").Text ?? "";
 
     /// <summary>
     /// The content of the index-th tab of a channel tab control.
     /// </summary>
-    public static Control Tab(this MainWindow window, string tabs, int index) =>
-        (Control)((TabItem)window.Find<TabControl>(tabs).Items[index]!).Content!;
+    public static Control Tab(this MainWindow window, string tabs, int index)
+    {
+        var items = window.Find<TabControl>(tabs).Items;
+        if (index < 0 || index >= items.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"{tabs} has {items.Count} tabs: {string.Join(", ", window.TabHeaders(tabs))}");
+        return (Control)((TabItem)items[index]!).Content!;
+    }
 
     public static List<string> TabHeaders(this MainWindow window, string tabs) =>
         window.Find<TabControl>(tabs).Items.OfType<TabItem>().Select(t => (string)t.Header!).ToList();
@@ -56,7 +70,9 @@
             .Where(p => p.Children.FirstOrDefault() is TextBlock caption && caption.Text == label)
             .SelectMany(p => p.Children.OfType<T>()).ToList();
 
-    public static T Field<T>(this Control scope, string label) where T : Control => scope.Fields<T>(label).First();
+    public static T Field<T>(this Control scope, string label) where T : Control =>
+        scope.Fields<T>(label).FirstOrDefault()
+            ?? throw new InvalidOperationException($"No {typeof(T).Name} captioned \"{label}\"");
 
     public static List<string?> Texts(this Control scope, string label) => scope.Fields<TextBox>(label).Select(t => t.Text).ToList();
 
@@ -64,19 +80,29 @@
 
     /// <summary>
     /// Types into the first field with the label; the text box reports the change asynchronously.
+    /// A disabled or read-only box cannot be typed into, as for a user.
     /// </summary>
     public static void Enter(this Control scope, string label, string text)
     {
-        scope.Field<TextBox>(label).Text = text;
+        var box = scope.Field<TextBox>(label);
+        if (!box.IsEffectivelyEnabled || box.IsReadOnly)
+            throw new InvalidOperationException($"\"{label}\" does not accept typing: it is disabled or read-only");
+        box.Text = text;
         Dispatcher.UIThread.RunJobs();
     }
 
     public static void Choose(this Control scope, string label, string value)
     {
         var combo = scope.Field<ComboBox>(label);
-        combo.SelectedItem = combo.Items.OfType<OptionItem>().Single(o => o.Value == value);
+        if (!combo.IsEffectivelyEnabled)
+            throw new InvalidOperationException($"\"{label}\" cannot be changed: it is disabled");
+        var options = combo.Items.OfType<OptionItem>().ToList();
+        combo.SelectedItem = options.SingleOrDefault(o => o.Value == value)
+            ?? throw new InvalidOperationException(
+                $"\"{label}\" offers no option {value}; it offers {string.Join(", ", options.Select(o => o.Value))}");
     }
 
     public static CheckBox Check(this Control scope, string label) =>
-        scope.GetLogicalDescendants().OfType<CheckBox>().First(c => (string?)c.Content == label);
+        scope.GetLogicalDescendants().OfType<CheckBox>().FirstOrDefault(c => (string?)c.Content == label)
+            ?? throw new InvalidOperationException($"No check box labelled \"{label}\"");
 }
